Editing a Standard 2 of 5 setting by double-clicking a row can change the wrong setting. The handler picks the setting to change from the first selected row, but it fills the edit dialog with the name and value of whichever row has keyboard focus. When several rows are selected, or focus is on another row, the dialog shows one setting while OK writes to another. It can also fail outright when no row has focus. The dialog's label, value and stored target should always come from the same row.

In `listViewData_DoubleClick`, the handler returns early if nothing is selected. Otherwise it takes `nSelIdx` from `this.listViewData.SelectedItems[0].Index`. That index drives both switches. The first switch decides how to build the `Setting` dialog. The second decides which field of `SettingMode.m_STANDARD2OF5` receives `st.Value` and which check runs on it. The text passed into the dialog, though, comes from `listViewData.FocusedItem.SubItems[0]` and `SubItems[1]`, not from the selected item. So the code reads two different notions of "current row" and assumes they always agree.

They agree only when the first selected row also holds focus. A WinForms `ListView` allows multiple selection unless told otherwise, and the designer probably leaves that default in place. `SelectedItems[0]` is the selected row with the lowest index, while `FocusedItem` is the row the user last clicked. Take a user who clicks row 1 (`nMaximum`) and then ctrl-double-clicks row 3 (`nTruncateLeading`). `nSelIdx` is 1, so the default branch runs with an empty read type. The dialog shows the truncate-leading label and value. On OK, that number goes through `Global.CheckMax(st.Value, 64, ...)` and is stored into `nMaximum`. The user believes they edited truncation and instead moved the maximum length.

With row 0 selected and focus on row 5, the dialog gets the `cmbValue` read type meant for `bRead`, but is seeded with the Code ID text. The result then goes through `Global.GetBool`. The reverse case is also wrong: index 5 runs `Global.StringToASCII` on the text of whatever row has focus, not on the Code ID. `FocusedItem` can also be null when focus has never landed on an item, for example after `InitViewer` rebuilds the list from `UpdateViewer`. Then the handler throws a NullReferenceException even though the early return already confirmed a selection exists.

The fix is to read the selected item once and take everything from it: its index, its label in `SubItems[0]` and its value in `SubItems[1]`. The three dialog constructions then use those captured strings in place of the `FocusedItem` look-ups. The `StringToASCII` conversion for case 5 and the `cmbValue` read type for case 0 stay exactly as they are. The rest of the handler already keys off `nSelIdx`, so the OK branch, the check calls, `UpdateViewer()` and `st.Dispose()` need no change.

I considered switching the index over to `FocusedItem` instead, since the user just double-clicked it. However, `FocusedItem` is the one that can be null, and the method's guard and its comment are both written in terms of the selection. Keeping the selection as the single source means the existing guard already covers every case the new lines rely on. I also considered turning off multi-select. That lives in the designer and would not help when focus and selection drift apart for other reasons.

I will update the comment above the index so it says the first selected row supplies both the index and the dialog contents. The case comments about `StringToASCII` and the read type remain accurate. `ListViewItem` comes from `System.Windows.Forms`, which the file already imports, so no new using directive is needed. Every row built by `InitViewer` goes through `Global.InsertItem` with a name and a value. That helper probably always creates the second sub-item, which the current code already assumes when it reads `SubItems[1]`.

Callers construct the control and call `InitViewer()`. Neither of those changes, and nothing public is renamed.

A test should select rows 1 and 3 with focus left on row 3, raise the double-click, and confirm the dialog receives the `nMaximum` label and value. It should then confirm that OK writes only to `nMaximum`. A second case should select row 5 with no focused item and check that the dialog opens with the `StringToASCII` form of the Code ID instead of throwing. A single-row double-click must behave exactly as before, since selection and focus coincide there.

@@ -71,8 +71,13 @@
         {
             if (this.listViewData.SelectedItems.Count == 0)
                 return;
-            // The handler uses the first selected row's index to pick which setting to edit.
-            int nSelIdx = this.listViewData.SelectedItems[0].Index;
+            // The handler uses the first selected row both to pick which setting to edit and to
+            // fill the dialog, so the shown name, the shown value and the setting written on OK
+            // always belong to the same row, whichever row holds the keyboard focus.
+            ListViewItem selItem = this.listViewData.SelectedItems[0];
+            int nSelIdx = selItem.Index;
+            string strItemName = selItem.SubItems[0].Text;
+            string strItemValue = selItem.SubItems[1].Text;
             Setting st = null;
             string strReadType;
             switch (nSelIdx)
@@ -81,17 +86,17 @@
                     // The Code ID value is passed through Global.StringToASCII, so the dialog
                     // edits that converted form rather than the displayed text.
                     strReadType = "";
-                    st = new Setting(listViewData.FocusedItem.SubItems[0].Text, Global.StringToASCII(listViewData.FocusedItem.SubItems[1].Text).ToString(), strReadType);
+                    st = new Setting(strItemName, Global.StringToASCII(strItemValue).ToString(), strReadType);
                     break;
                 case 0://bRead
                     // Only the bRead row passes "cmbValue" as the read type; every other row
                     // passes an empty string.
                     strReadType = "cmbValue";
-                    st = new Setting(listViewData.FocusedItem.SubItems[0].Text, listViewData.FocusedItem.SubItems[1].Text, strReadType);
+                    st = new Setting(strItemName, strItemValue, strReadType);
                     break;
                 default:
                     strReadType = "";
-                    st = new Setting(listViewData.FocusedItem.SubItems[0].Text, listViewData.FocusedItem.SubItems[1].Text, strReadType);
+                    st = new Setting(strItemName, strItemValue, strReadType);
                     break;
             }
             DialogResult dr = st.ShowDialog();
